The update tests leave debris behind and depend on the state of the shared temporary folder. Every version list and every saved object goes into a file made with Path.GetTempFileName, and none of these files is ever deleted, so each run adds more. On Windows that call fails once the folder holds 65535 such files. The "missing file" cases also use fixed names in the temp folder, and they go wrong if a file of that name happens to exist there. Each test should clean up the files it writes and use a missing path that is truly absent.

The test class writes real files for its inputs. ListFile calls Path.GetTempFileName, writes an UpdateManager document into the file and returns the path. The save-and-load test and the DOCTYPE test create their own temp files the same way. None of these paths is recorded anywhere, and nothing deletes them. Every run of the suite therefore leaves five new files in the user's temp folder.

This matters for more than tidiness. Path.GetTempFileName creates a uniquely numbered .tmp file, and on Windows it throws an IOException once the temp folder already holds 65535 of them. A suite that leaks files on every run moves steadily towards that limit. When it reaches it, every test that builds a list fails inside ListFile, before Update is even constructed, and the failure looks like a product bug.

The missing-file cases have the opposite weakness. They assume that Path.Combine(Path.GetTempPath(), "no-such-version-list.xml") and the matching "no-such-object.xml" do not exist. The temp folder is shared with every other program. If a file with one of those names is ever left there, the assertion that UpdateCheck is false, or that DeSerializeXML returns null, silently tests something else or fails for the wrong reason.

For cleanup I make the class implement System.IDisposable. xUnit builds a fresh instance of the test class for each test and disposes it afterwards. An instance field holding a list of paths, filled by a small helper that wraps Path.GetTempFileName, therefore gives per-test ownership with no shared state between tests. ListFile has to stop being static so that it can reach that list. It is only called from instance test methods, so nothing else changes. I considered try/finally blocks inside each test. That would repeat the same cleanup in five places, and a future test could easily forget it. Dispose covers every file that goes through the helper.

Deletion in Dispose is best effort. File.Delete does not throw for a path that is already gone, but it does throw an IOException if something still holds the file open. I catch only IOException so that a lingering handle cannot turn a passing assertion into a failed test. Anything else still surfaces. I use System.Collections.Generic.List fully qualified, the way the file already writes System.InvalidOperationException and System.Xml.XmlException, so no using line is needed.

For the missing paths, a second static helper joins the temp folder, a readable stem and Path.GetRandomFileName. Today the version-list case always probes the same ".../no-such-version-list.xml". With the helper it probes something like ".../no-such-version-list-k3f9x2qa.vwz.xml", a name no earlier run or other program will have left behind. The descriptive stem stays, so a failure message still says what the path was meant to be. These paths are never created, so they need no tracking.

The assertions themselves stay exactly as they are. UpdateCheck must still return true for the newer shown version and expose the same download URL. The seven-entry list must still produce the same UpdateAllContent text. The empty source and the missing file must still give false. The round trip must still compare equal, and the DOCTYPE must still throw an InvalidOperationException wrapping an XmlException. The only difference a reader of the results sees is that the temp folder is left as it was found. The header comment gets a clause saying so, because it describes what ListFile and the helpers are for.

One edge case is whether Update keeps the list file open after UpdateCheck. If it does, the delete on Windows hits the IOException branch, the file is left behind, and the test still passes. That is no worse than today, and it is probably not the case, since UpdateCheck most likely reads and closes the file. The DOCTYPE test writes through File.WriteAllText and then expects a throw from DeSerializeXML. Whether the serializer closes its stream on that path still has to be checked, and the same best-effort rule covers it.

@@ -2,13 +2,47 @@
  * Tests Update.UpdateCheck against version lists written to temporary files, and tests
  * SerializationHelper saving an object, loading it back, and handling a missing file or a DOCTYPE.
  * Entry builds one update element and ListFile wraps those elements under an UpdateManager root.
+ * Every temporary file a test writes is deleted once that test is over.
  */
 using System.IO;
 using SoftwareUpdate;
 using Xunit;
 
-public class UpdateTests
+public class UpdateTests : System.IDisposable
 {
+    // xUnit makes a new instance for each test, so this list only holds that test's files.
+    readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+
+    string TempFile()
+    {
+        var path = Path.GetTempFileName();
+        files.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// A path in the temporary folder that no earlier run or other program has left behind.
+    /// </summary>
+    static string MissingPath(string stem)
+    {
+        return Path.Combine(Path.GetTempPath(), stem + "-" + Path.GetRandomFileName() + ".xml");
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in files)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left for the system to clear.
+            }
+        }
+    }
+
     /// <summary>
     /// The version fills both the full name and Ver, so the expected summary text can be traced
     /// from the arguments.
@@ -20,9 +54,9 @@
             + (show ? "true" : "false") + "</ShowThisUpdate></UpdateInfo>";
     }
 
-    static string ListFile(params string[] entries)
+    string ListFile(params string[] entries)
     {
-        var path = Path.GetTempFileName();
+        var path = TempFile();
         File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><UpdateManager>" + string.Concat(entries) + "</UpdateManager>");
         return path;
     }
@@ -58,13 +92,13 @@
 
         // An empty source and a missing file both give false instead of an exception.
         Assert.False(new Update("1.0.0", "").UpdateCheck());
-        Assert.False(new Update("1.0.0", Path.Combine(Path.GetTempPath(), "no-such-version-list.xml")).UpdateCheck());
+        Assert.False(new Update("1.0.0", MissingPath("no-such-version-list")).UpdateCheck());
     }
 
     [Fact]
     public void SerializationHelperSavesAndLoadsAnObjectBack()
     {
-        var path = Path.GetTempFileName();
+        var path = TempFile();
         var saved = new SoftwareVerInfo { SoftwareFullName = "Demo", SoftwareVer = "1.3.0", ShowThisUpdate = true };
 
         Assert.True(SerializationHelper.SerializeXML(saved, path));
@@ -75,9 +109,9 @@
     public void SerializationHelperLoadsAMissingFileAsNullAndRefusesADoctype()
     {
         // A missing file loads as null rather than throwing.
-        Assert.Null(SerializationHelper.DeSerializeXML<SoftwareVerInfo>(Path.Combine(Path.GetTempPath(), "no-such-object.xml")));
+        Assert.Null(SerializationHelper.DeSerializeXML<SoftwareVerInfo>(MissingPath("no-such-object")));
 
-        var path = Path.GetTempFileName();
+        var path = TempFile();
         File.WriteAllText(path, "<!DOCTYPE SoftwareVerInfo [<!ENTITY v \"1.3.0\">]><SoftwareVerInfo><Ver>&v;</Ver></SoftwareVerInfo>");
         // The entity in the DOCTYPE must not be expanded; loading fails with the reader's
         // XmlException inside an InvalidOperationException.
